The upload status monitor shows only a count of upload errors ("Upload Errors = N") and a green, yellow or red light. Once the light turns yellow or red, nothing tells the user when the last failure happened or what went wrong. They cannot tell whether the problem is still happening or whether it is safe to press reset.

Hovering over the monitor should show the current status, the date and time of the most recent upload error since the last reset, and a short description of that error if the code reporting it supplies one. Existing ways of reporting an error must keep working unchanged.

Today `HandleUploadError` takes no arguments. It increments `UploadErrorCount`, calls `SetStatus`, sets `UploadErrorWaitFlag` and restarts `UploadErrorWaitTimer`. `SetStatus` dims all three lights to 0.4 opacity, picks a status against `UPLOAD_ERROR_RED_THRESHOLD` (4) and `UPLOAD_ERROR_YELLOW_THRESHOLD` (2), lights the matching one, and writes "Upload Errors = " plus the count into `MonitorGroupBox.Header`. So the count is the only thing the monitor ever remembers about an error.

That is the gap. After a few failures the user sees the count rise, but the monitor does not know when the last one happened or why. The time matters most. With a count of 3 the light is yellow, and that looks the same whether the last error came a minute ago or yesterday afternoon. The reset button only helps if the user can judge that the problem is over, and the control gives them nothing to judge by.

I want to record two things per error: the time it was reported and an optional short description. I will show them in a tooltip on the group box. A tooltip fits well. The header text and the light logic stay exactly as they are, so nothing that reads the header or `Status` sees any change. The group box is also the element the user is already looking at.

To accept a description, I add a second `HandleUploadError` that takes a string. The existing parameterless method becomes a one-line call to it with null. Any code that reports errors today probably uses the parameterless form, and it keeps compiling and behaving the same: same count, same status, same flag, same timer restart. The only visible difference for such calls is the tooltip, which now carries the time but no details line.

I considered having the new overload also write the message through `WriteExceptionLog`, since that method already exists in the class. I decided against it. Whoever reports the error may already log it, and writing it again would duplicate entries in the log file. The monitor's job here is display, so it just keeps the message in memory.

The new overload stores `DateTime.Now` in a nullable `LastUploadErrorTime`, and the trimmed message in `LastUploadErrorMessage`. If the message is null, empty or whitespace, I store null instead of keeping the previous message. An older description would otherwise be shown beside a newer timestamp and would describe the wrong failure. The recording happens before the original body runs, so by the time `SetStatus` builds the tooltip, both fields already reflect the current error.

`ResetButton_Click` already sets `Status` to GREEN, zeroes the count and calls `SetStatus`. It now also clears both new fields. The tooltip then reads as a clean slate instead of describing an error the user has just acknowledged. The clearing goes before the existing `SetStatus` call so the tooltip is rebuilt from the cleared state.

The tooltip text comes from a private helper. `SetStatus` calls it right after setting the header. It always starts with "Status: " plus the enum name. If a time is recorded, it adds "Last upload error: " with the date and time. I format that with `ToShortDateString()` and `ToLongTimeString()`, the same way `WriteExceptionLog` stamps its lines, so the tooltip matches the log file when the user compares them. If a description is present, it adds "Details: " and the text. With no recorded error, it says there have been no upload errors since the last reset. I build the text with a `StringBuilder`, so `System.Text` becomes a new using. I also update the summary of `SetStatus`, which today says it only handles the lights and the header text.

The constructor calls `SetStatus` before any error exists. Both fields are then at their defaults, null, and the helper takes the no-errors branch. So the initial tooltip is "Status: GREEN" followed by the no-errors line, and there is no null dereference. `Status` is assigned inside `SetStatus` before the tooltip is built, so the status line always matches the light that was just switched on.

As an example, take two reports on a fresh monitor: `HandleUploadError("Connection timed out")` and then the parameterless `HandleUploadError()`. With the present lines, the first call makes the header "Upload Errors = 1" with the green light, and the second makes it "Upload Errors = 2" with the yellow light. Nothing else changes. With the new lines, the header and lights are identical. After the first call the tooltip reads "Status: GREEN", then the "Last upload error:" line with that moment's time, then "Details: Connection timed out". After the second call it reads "Status: YELLOW" and a newer time, with no details line, because the second report carried no description.

The timer and `UploadErrorWaitFlag` are untouched. The tick handler still only stops the timer and clears the flag. I do not tie the recorded time to the wait window, because the last error time stays meaningful after the ten minutes pass. A message with line breaks is shown as is in the tooltip, which WPF handles fine. I only trim surrounding whitespace.

A test should pin down several things. The parameterless call still moves the count and status exactly as before: 2 gives YELLOW and 4 gives RED. A call with a message leaves both the time and the details in the tooltip. A later call without a message drops the details line. The reset click brings back the no-errors tooltip along with the green light and "Upload Errors = 0".

@@ -6,6 +6,7 @@
 using System.Windows.Threading;
 
 using System.IO;
+using System.Text;
 
 using DataDisplayApp;
 
@@ -36,6 +37,9 @@
         private readonly DispatcherTimer UploadErrorWaitTimer = new DispatcherTimer();
         private int UploadErrorCount;
         public bool UploadErrorWaitFlag;
+
+        private DateTime? LastUploadErrorTime;    // when the most recent upload error was reported, null if none since the last reset
+        private string LastUploadErrorMessage;    // short description of the most recent upload error, null if none was given
 
         public StatusMonitor()
         {
@@ -76,6 +80,20 @@
         /// </summary>
         public void HandleUploadError()
         {
+            HandleUploadError(null);
+        }
+
+        /// <summary>
+        /// Adjust status of this monitor when a data upload error occurs and remember when it
+        /// happened and what it was, so the details can be shown in the monitor's tooltip.
+        /// Reset the timer for collecting continuous errors (to reset the monitor) and set the
+        /// wait flag to true.
+        /// </summary>
+        /// <param name="errorMessage">Short description of the error, or null if none is available.</param>
+        public void HandleUploadError(string errorMessage)
+        {
+            this.LastUploadErrorTime = DateTime.Now;
+            this.LastUploadErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? null : errorMessage.Trim();
             
             UploadErrorCount++;
             SetStatus();
@@ -104,12 +122,15 @@
         {
             this.Status = StatusTypes.GREEN;
             this.UploadErrorCount = 0;
+            this.LastUploadErrorTime = null;
+            this.LastUploadErrorMessage = null;
             SetStatus();
         }
 
         /// <summary>
         /// Sets the green/yellow/red indicating lights according to the status of the
-        /// upload error counter and also changes the "header" text on the group box.
+        /// upload error counter and also changes the "header" text on the group box and
+        /// its tooltip describing the most recent upload error.
         /// </summary>
         private void SetStatus()
         {
@@ -134,6 +155,38 @@
             }
 
             MonitorGroupBox.Header = "Upload Errors = " + UploadErrorCount.ToString();
+            MonitorGroupBox.ToolTip = BuildStatusToolTip();
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the group box, describing the current status and,
+        /// if an upload error has occurred since the last reset, when the most recent
+        /// one happened and what it was.
+        /// </summary>
+        private string BuildStatusToolTip()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Status: " + this.Status.ToString());
+
+            if (this.LastUploadErrorTime.HasValue)
+            {
+                DateTime date = this.LastUploadErrorTime.Value;
+                sb.AppendLine();
+                sb.Append("Last upload error: " + date.ToShortDateString() + " " + date.ToLongTimeString());
+
+                if (this.LastUploadErrorMessage != null)
+                {
+                    sb.AppendLine();
+                    sb.Append("Details: " + this.LastUploadErrorMessage);
+                }
+            }
+            else
+            {
+                sb.AppendLine();
+                sb.Append("No upload errors since the last reset.");
+            }
+
+            return sb.ToString();
         }
     }
 }
